Stepping to the previous ROI record and stepping to the next one each spell out the same column-by-column reading of a row. A column added or converted differently in one can be missed in the other. Have that reading defined once, with both directions returning exactly what they do today.

GetPreviousROI and GetNextROI each loop over myreader and run the same six assignments: roiNum and pNum through int.Parse, percentage through decimal.Parse, and projectName, projectDesc and year as plain strings. Nothing in those assignments depends on the direction of travel. The form passes the result of either method to the same showROI, so if the two copies drift apart, a record would display differently depending on which way the user arrived at it.

I move only the row reading into a private helper, FillROI, which takes the target object and the current row. Having it create and return a new ReturnOnInvestment is tempting, but both loops already fill an existing roi, so filling the object handed in is the smaller step. Passing roi explicitly also keeps the helper independent of adapter state, and it can be static. I type the row as System.Data.IDataRecord, because the helper only needs to look up columns by name and should not be able to advance or close the reader. Merging the whole of both methods would go further, but the loops and everything around them can stay as they are.

Take a row with roiNum 4, pNum 12, percentage 7.5 and year 2020. Today either loop sets RoiNum to 4, PNum to 12, Percentage to 7.5 and Year to "2020"; through FillROI the same conversions run in the same order and give the same values. A row whose percentage is a database null turns into an empty string, and decimal.Parse throws a FormatException on it. That happens now and still happens afterwards, since I don't want to slip a new default into a refactoring.

A test should reach one record from both directions and compare all six properties. It also has to be checked that all three queries keep selecting every column the helper reads, because a missing one fails at the lookup by name.

@@ -76,12 +76,7 @@
                 // The query has limit 1, so this loop fills roi from at most one row.
                 while (myreader.Read())
                 {
-                    roi.RoiNum = int.Parse(myreader["roiNum"].ToString());
-                    roi.PNum = int.Parse(myreader["pNum"].ToString());
-                    roi.ProjectName = myreader["projectName"].ToString();
-                    roi.ProjectDesc = myreader["projectDesc"].ToString();
-                    roi.Percentage = decimal.Parse(myreader["percentage"].ToString());
-                    roi.Year = myreader["year"].ToString();
+                    FillROI(roi, myreader);
                 }
             }
             else
@@ -93,6 +88,19 @@
             myreader.Close();
             dbConfig.Close_Connection(dbConfig.conn);
             return roi;
+        }
+
+        /// <summary>
+        /// Copies the current row into roi; the query must select all six columns read here.
+        /// </summary>
+        private static void FillROI(ReturnOnInvestment roi, System.Data.IDataRecord row)
+        {
+            roi.RoiNum = int.Parse(row["roiNum"].ToString());
+            roi.PNum = int.Parse(row["pNum"].ToString());
+            roi.ProjectName = row["projectName"].ToString();
+            roi.ProjectDesc = row["projectDesc"].ToString();
+            roi.Percentage = decimal.Parse(row["percentage"].ToString());
+            roi.Year = row["year"].ToString();
         }
 
         internal void UpdateROI(ReturnOnInvestment roi)
@@ -151,12 +159,7 @@
             {
                 while (myreader.Read())
                 {
-                    roi.RoiNum = int.Parse(myreader["roiNum"].ToString());
-                    roi.PNum = int.Parse(myreader["pNum"].ToString());
-                    roi.ProjectName = myreader["projectName"].ToString();
-                    roi.ProjectDesc = myreader["projectDesc"].ToString();
-                    roi.Percentage = decimal.Parse(myreader["percentage"].ToString());
-                    roi.Year = myreader["year"].ToString();
+                    FillROI(roi, myreader);
                 }
             }
             else
